Loading a promotion's codes as a list always returns every code, whatever its state. Anyone who needs only the codes in one state, for example to review or process just those, has to load everything and sort it out themselves. Please let callers ask for a promotion's codes in a given state and get just those. The existing full list, which promotion loading relies on, must stay as it is.

CargarListaPromocionCodigos walks the rows of the first table and adds one clsInfoPromocionCodigos for each, without any condition. The state is read from the _Estado column, cast to clsInfoPromocionCodigos.Estados and handed to the constructor, but nothing uses it to choose rows. A caller interested in a single state therefore gets the whole promotion and has to do the selection itself. That selection belongs next to the code that already knows how _Estado maps to the enum.

I add a separate public method, CargarListaPromocionCodigosPorEstado, which takes company, promotion and state. An optional state on the existing method is the obvious alternative, but clsPromocion assigns the result of the two-argument call to LstPromocionesCodigos, and that call should keep meaning "all codes". A distinct name makes the narrower result plain where it is called. Filtering in the database would move fewer rows, but it probably needs a new query in the data layer; filtering the rows that CargarPromocionCodigos already returns keeps the change here. The new method takes company before promotion, like the existing list method, and swaps them when it calls CargarPromocionCodigos. Both are ints, so a mix-up would compile silently, and it is better that the two list methods agree.

Both methods need to build the same object from a row, so I move that construction into a private CrearInfoPromocionCodigos and have the existing loop call it. The columns, the parsing and the argument order stay as they are, so the full list keeps its contents and its row order. The filter compares the parsed _Estado with the requested value before building anything, so rows in other states never become objects. The file's opening comment speaks only of the full list, so it gets a mention of the new one too.

Take three rows whose _Estado values are 0, 1 and 1. The present loop gives three objects, and it still does afterwards. Asking the new method for the state with numeric value 1 gives two objects, the second and third rows in that order; asking for a value that no row holds gives an empty list, not null. A row whose _Estado is DBNull turns into an empty string, and int.Parse throws a FormatException on it. The new method fails in the same way, even when that row would not have matched, and I prefer that to quietly dropping a code with a broken state. A row in another state with an unreadable IdPromocion or IdEmpresa, however, is skipped before those columns are parsed.

A test should pin down the mixed-state case with its order, the empty result, and the full list still returning all rows with the same values. It should also use different company and promotion ids, so that a swapped argument shows up. This probably needs a database with known rows, since the data comes through CargarPromocionCodigos.

@@ -2,7 +2,8 @@
  * Business layer for the codes linked to a promotion. Each method creates its own
  * DALCheques.clsPromocionCodigos and forwards to it, with no transaction opened here. clsPromocion
  * calls into this class when it deletes, loads or synchronizes a promotion.
- * CargarListaPromocionCodigos turns the DataSet into info objects for the synchronization path.
+ * CargarListaPromocionCodigos turns the DataSet into info objects for the synchronization path,
+ * and CargarListaPromocionCodigosPorEstado does the same for the codes in a single state.
  */
 using DALCheques;
 using InfoCheques;
@@ -83,13 +84,36 @@
             List<clsInfoPromocionCodigos> vLstCodigos = new List<clsInfoPromocionCodigos>();
             foreach (DataRow row in vDataCodigos.Tables[0].Rows)
             {
-                vLstCodigos.Add(new clsInfoPromocionCodigos(int.Parse(row["IdPromocion"].ToString()),
-                                                              row["CodigoBarras"].ToString(),
-                                                              (clsInfoPromocionCodigos.Estados)int.Parse(row["_Estado"].ToString()),
-                                                              row["Nombre"].ToString(),
-                                                              int.Parse(row["IdEmpresa"].ToString())));
+                vLstCodigos.Add(CrearInfoPromocionCodigos(row));
             }
             return vLstCodigos;
+        }
+
+        /// <summary>
+        /// Takes company before promotion, like CargarListaPromocionCodigos, but returns only the
+        /// codes whose _Estado equals pEstado, in row order. The list is empty when none match.
+        /// </summary>
+        public List<clsInfoPromocionCodigos> CargarListaPromocionCodigosPorEstado(int pIdEmpresa, int pIdPromocion, clsInfoPromocionCodigos.Estados pEstado)
+        {
+            DataSet vDataCodigos = CargarPromocionCodigos(pIdPromocion, pIdEmpresa);
+            List<clsInfoPromocionCodigos> vLstCodigos = new List<clsInfoPromocionCodigos>();
+            foreach (DataRow row in vDataCodigos.Tables[0].Rows)
+            {
+                if ((clsInfoPromocionCodigos.Estados)int.Parse(row["_Estado"].ToString()) == pEstado)
+                {
+                    vLstCodigos.Add(CrearInfoPromocionCodigos(row));
+                }
+            }
+            return vLstCodigos;
+        }
+
+        private clsInfoPromocionCodigos CrearInfoPromocionCodigos(DataRow row)
+        {
+            return new clsInfoPromocionCodigos(int.Parse(row["IdPromocion"].ToString()),
+                                               row["CodigoBarras"].ToString(),
+                                               (clsInfoPromocionCodigos.Estados)int.Parse(row["_Estado"].ToString()),
+                                               row["Nombre"].ToString(),
+                                               int.Parse(row["IdEmpresa"].ToString()));
         }
 
         public void SincronizarPromocionCodigos(clsInfoPromocionCodigos pInfoPromocionCodigos)
